The meter panel stretches its title, meter, digital readout and lamp row to whatever rectangle it is given. In a wide or very tall slot the meter and lamps end up spread out and out of proportion, even though the set has a natural proportion that goes unused. Lay the children out in the largest centred area of that proportion, with the gradient background still filling the whole rectangle, and give callers a way to switch this off. Also make the layout without lamps keep a bottom margin, as the layout with lamps does.

Today ArrangePrivate works straight from Rect.Width and Rect.Height. The title and the digital readout each get an eighth of the height. The lamp row is as tall as the title. The meter gets what is left after a fixed 15 pixels. Every width except the lamps' is Rect.Width minus two margins. So the children always fill the whole panel, however odd its proportion. With a 300 by 160 slot the meter is 294 wide and 85 tall. The lamps are 20 pixels square but spread out: the gap is (300-15-80)/4 = 51, giving lefts 28, 102, 176 and 250. The set reads as a stretched strip rather than a meter.

The class already holds the intended proportion. defaultMeterSetRatio is 1.2 and GetWHRatio returns it, but nothing calls GetWHRatio. The set is a vertical stack of title, meter, digits and lamps, so a taller-than-wide area is its natural shape. The worked example in the current comment, 120 by 160, is close to that shape. I read the ratio as height over width and write that into the comment on the constant and on GetWHRatio, so nobody has to guess later.

The plan is a content rectangle. It is the largest rectangle of that proportion that fits in Rect, centred in it. The whole layout is then done relative to its left and top instead of the panel origin. Child rectangles are clearly relative to the panel, since the title sits at margin, margin. Offsetting by content.Left and content.Top keeps that convention.

The background must not shrink with the content. DrawBackgound takes its rectangle from GetLocation and stretches the 200 by 200 flash bitmap over it, and none of that changes. The whole slot stays painted, alarm pulsing included, and only the children move inward. I also mend the class header comment, which now says ArrangePrivate lays the children out in the current rectangle.

The content rectangle is computed in one small method. If Rect.Height exceeds Rect.Width times the ratio, the width is the limit and the height becomes round(width × ratio). Otherwise the height is the limit and the width becomes round(height / ratio). Rounding cannot overshoot. In the first branch width × ratio is below an integer height, and in the second height / ratio is at most the integer width. The leftover is split in half for left and top. When either dimension is zero the proportion is skipped. That case is real: the meter child is built with a zero size, and a panel can be arranged before it has a size.

I add a flag, on by default, and a public setter. It works like SetAlarmVisible and takes effect at the next ArrangePrivate. With the flag off, the content rectangle is simply (0, 0, Rect.Width, Rect.Height), which reproduces today's stretching. Default on does change what the existing grid of meter sets looks like. That is exactly what is being asked for, and the setter restores the old look for anyone who needs it. No existing call changes signature or meaning: SetChannel, SetMinMax, SetAlarmVisible and the rest stay as they are.

I could instead have shrunk only the meter, or scaled the lamps independently. But the title and digits take their heights from the same total, and the lamp size derives from the title height. A single shrunken frame keeps all those relations intact and the code stays simple.

While rewriting the layout I also fix an inconsistency in the vertical budget. With lamps shown, the pixels outside the children add up to 15: 3 above the title, 3 below it, 6 between meter and digits, and 3 under the lamps. With lamps hidden, the code subtracts 12, so the digital readout runs flush to the bottom edge with no margin. I replace both numbers with one constant worth five margins. The hidden case then leaves the same 3-pixel bottom margin the shown case does, and the meter is 3 pixels shorter there than today. The 15 used across the lamp row's width becomes a named constant of its own, because it is a different quantity that happens to share the value.

Degenerate sizes need care once the layout is factored out. If the content is narrower than 15 pixels, (width - 15) / 4 goes negative. A small height can also make the meter height negative. Today such values go straight into new Rectangle. I clamp the lamp size, the lamp gap, the meter height and the inner width at zero with Math.Max. That needs the System import, which the file does not have yet.

The lamp code moves into two helpers. One picks the size: the title height, reduced to (content.Width - 15) / 4 when four lamps plus the spare would not fit. The other places the row at content.Bottom - margin - size and spreads the spare width evenly, using the same formula as today. The old loop used tMargin for horizontal spacing, and that was always equal to margin, so the new code just says margin. When alarms are hidden the lamps still collapse to zero size at the origin, as the existing comment describes.

Here is 120 by 160 under the new lines. 160 exceeds 120 × 1.2 = 144, so the content is 120 by 144 at top 8. Title, digits and lamp size are all (int)(144 × 0.125) = 18. The meter is 144 - 54 - 15 = 75 tall at top 8 + 18 + 6 = 32. The digits sit at 32 + 75 + 6 = 113, and the lamps at 8 + 144 - 3 - 18 = 131. The lamp gap is (120 - 15 - 72) / 4 = 8, so the lefts are 4 + 3 + 29 × i: 7, 36, 65 and 94. Today the same panel gives a meter 85 tall at top 26, digits at 117 and lamps at 137. I put the new numbers into the ArrangePrivate comment in place of the old example.

For 300 by 160 the height limits instead. The width becomes round(160 / 1.2) = 133 and the left is (300 - 133) / 2 = 83. The vertical layout matches today's 160-pixel one: title 20, meter 85 at top 26, digits at 117, lamps at 137. The meter is now 127 wide starting at 86 rather than 294 wide starting at 3. The lamps bunch into the middle third: the gap is (133 - 15 - 80) / 4 = 9, so the lefts are 83 + 4 + 3 + 32 × i, namely 90, 122, 154 and 186.

A test should pin down several things. Both examples above should come out exactly. With the proportion switched off, a 120 by 160 panel should give today's rectangles with lamps shown. With lamps hidden it should give a meter 3 pixels shorter than today, and digits ending 3 pixels above the bottom. A 10 by 10 panel should give no negative width or height anywhere. A zero-sized panel should yield zero-sized children rather than an exception. A check that the background still covers the full rectangle when the content shrinks would catch anyone later tying the bitmap to the content area.

@@ -2,12 +2,14 @@
  * Builds a meter panel from child objects: a title at the top, an AnalogMeter, a SimpleDigital
  * readout below it and four Signal lamps along the bottom, all bound to the same channel. The
  * constructor fills the gradient skin and creates the children, ArrangePrivate lays them out in
- * the current rectangle, and DrawPrivate paints a gradient background that pulses while the
- * channel holds an alarm. The background frames are static: built once from the first drawing
+ * a centred area that keeps the set's proportion (or in the whole rectangle when that is turned
+ * off), and DrawPrivate paints a gradient background over the whole rectangle that pulses while
+ * the channel holds an alarm. The background frames are static: built once from the first drawing
  * context and shared by every panel, as a green set and a red alarm set.
  */
 namespace MelviRix.Graph.Monitor
 {
+    using System;
     using System.Drawing;
     using MelviRix.Data.Core;
     using MelviRix.Graph.Core;
@@ -26,7 +28,20 @@
         /// Background frames advance once every this many flash counter ticks.
         /// </summary>
         private const int meterSetUpdateFreq = 2;
+        /// <summary>
+        /// Height of the content area divided by its width; the children are laid out in the
+        /// largest centred area of this proportion unless the proportion is switched off.
+        /// </summary>
         private const double defaultMeterSetRatio = 1.2;
+        /// <summary>
+        /// Vertical pixels outside the children: above and below the title, between meter and
+        /// digits, and at the bottom.
+        /// </summary>
+        private const int verticalSpacing = margin * 5;
+        /// <summary>
+        /// Width kept free across the lamp row besides the lamps themselves.
+        /// </summary>
+        private const int lampRowSpare = 15;
         private const double titleHeightRatio = 0.125;
         private const double digitHeightRatio = 0.125;
 
@@ -46,6 +61,7 @@
         private Title    title;
         protected IChannel channel;
         private bool showAlarm = true;
+        private bool keepRatio = true;
         private SimpleDigital digital;
         private AnalogMeter meter;
 
@@ -118,6 +134,16 @@
             this.showAlarm = visible;
         }
 
+        /// <summary>
+        /// Takes effect only at the next ArrangePrivate. When on, the default, the children keep
+        /// the set's proportion inside a centred area; when off they stretch over the whole
+        /// rectangle, as the background always does.
+        /// </summary>
+        public void SetKeepRatio(bool keep)
+        {
+            this.keepRatio = keep;
+        }
+
         public override void DrawPrivate(object dc)
         {
             // Frames are built lazily here because they need a drawing context; the first panel to
@@ -148,61 +174,41 @@
         }
 
         /// <summary>
-        /// Title and digital readout each get an eighth of the height, the lamps a row as tall as
-        /// the title, and the meter the rest. Example for 120 by 160: title, digits and lamps 20
-        /// each, meter 160-20-20-20-15 = 85 tall at top 26, digits at top 117, lamps at top 137.
+        /// The children are laid out in the content area from GetContentRect. Title and digital
+        /// readout each get an eighth of its height, the lamps a row as tall as the title, and the
+        /// meter the rest, with the same bottom margin whether or not the lamps are shown. Example
+        /// for 120 by 160: the content area is 120 by 144 at top 8; title, digits and lamps 18
+        /// each, meter 144-18-18-18-15 = 75 tall at top 32, digits at top 113, lamps at top 131.
         /// </summary>
         public override void ArrangePrivate()
         {
+            Rectangle content = this.GetContentRect();
+
             // タイトル矩形計算
-            int titleHeight = (int)(Rect.Height * titleHeightRatio);
-            int digitHeight = (int)(Rect.Height * digitHeightRatio);
-            int lMargin = margin;
-            int tMargin = margin;
-
-            title.Rect = new Rectangle(lMargin, tMargin, Rect.Width - margin*2, titleHeight);
+            int titleHeight = (int)(content.Height * titleHeightRatio);
+            int digitHeight = (int)(content.Height * digitHeightRatio);
+            int innerWidth = Math.Max(0, content.Width - margin * 2);
+
+            title.Rect = new Rectangle(content.Left + margin, content.Top + margin, innerWidth, titleHeight);
 
             // メータ矩形計算
-            int lMeter = margin;
-            int tMeter = titleHeight + margin * 2;
-            int signalSize = 0;
-            int meterHeight = 0;
-
+            int lMeter = content.Left + margin;
+            int tMeter = content.Top + titleHeight + margin * 2;
+            int signalSize = this.showAlarm ? this.GetSignalSize(content, titleHeight) : 0;
+            int meterHeight = Math.Max(0, content.Height - titleHeight - signalSize - digitHeight - verticalSpacing);
+
+            meter.Rect = new Rectangle(lMeter, tMeter, innerWidth, meterHeight);
+            digital.Rect = new Rectangle(lMeter, tMeter + meterHeight + margin * 2, innerWidth, digitHeight);
 
             if (this.showAlarm)
             {
-                signalSize = titleHeight;
-                // Lamps shrink when four of them plus 15 pixels would not fit the width.
-                if (signalSize * signalNum + 15 > Rect.Width)
-                {
-                    signalSize = (Rect.Width - 15) / signalNum;
-                }
-                meterHeight = Rect.Height - titleHeight - signalSize - digitHeight - 15;
-                meter.Rect = new Rectangle(lMeter, tMeter, Rect.Width - margin*2, meterHeight);
-                digital.Rect = new Rectangle(lMeter, tMeter + meterHeight + margin*2, Rect.Width - margin*2, digitHeight);
-
-                for (int i = 0; i < signalNum; i++)
-                {
-                    int signalTop = Rect.Height - tMargin - signalSize;
-                    // Spare width is split evenly between the lamps: with width 120 and size 20
-                    // the gap is 6, so the lefts are 6, 35, 64 and 93.
-                    int signalOffsetX = (Rect.Width - 15 - signalSize * signalNum)/ signalNum;
-                    int signalLeft = signalOffsetX/2 + (tMargin + signalSize + signalOffsetX) * i + tMargin;
-                    signal[i].Rect = new Rectangle(signalLeft, signalTop, signalSize, signalSize);
-                }
+                this.ArrangeSignals(content, signalSize);
             }
             else
             {
-                signalSize = 0;
-                meterHeight = Rect.Height - titleHeight - signalSize - digitHeight - 12;
-
-                meter.Rect = new Rectangle(lMeter, tMeter, Rect.Width - margin*2, meterHeight);
-                digital.Rect = new Rectangle(lMeter, tMeter + meterHeight + margin*2, Rect.Width - margin*2, digitHeight);
-
-
                 // With alarms hidden the lamps get zero size at the origin, and the meter takes
                 // their row.
-                for (int i = 0; i < signalNum; i++) signal[i].Rect = new Rectangle(0, 0, signalSize, signalSize);
+                for (int i = 0; i < signalNum; i++) signal[i].Rect = new Rectangle(0, 0, 0, 0);
             }
         }
 
@@ -240,9 +246,64 @@
             GradientBitmapManger.CreateAnimationBmp(dc, ref skin, alarmDownColor, alarmTopColor, alarmFlashBitmaps);
         }
 
+        /// <summary>
+        /// Height divided by width of the area the children are laid out in.
+        /// </summary>
         private double GetWHRatio()
         {
             return  defaultMeterSetRatio;
+        }
+
+        /// <summary>
+        /// The largest rectangle of the set's proportion centred in the panel, relative to the
+        /// panel; the whole panel when the proportion is switched off or the panel has no size.
+        /// </summary>
+        private Rectangle GetContentRect()
+        {
+            int width = Rect.Width;
+            int height = Rect.Height;
+
+            if (this.keepRatio && width > 0 && height > 0)
+            {
+                double ratio = GetWHRatio();
+                if (height > width * ratio)
+                {
+                    height = (int)Math.Round(width * ratio);
+                }
+                else
+                {
+                    width = (int)Math.Round(height / ratio);
+                }
+            }
+
+            int left = (Rect.Width - width) / 2;
+            int top = (Rect.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
+
+        private int GetSignalSize(Rectangle content, int titleHeight)
+        {
+            int signalSize = titleHeight;
+            // Lamps shrink when four of them plus the spare width would not fit the content width.
+            if (signalSize * signalNum + lampRowSpare > content.Width)
+            {
+                signalSize = (content.Width - lampRowSpare) / signalNum;
+            }
+            return Math.Max(0, signalSize);
+        }
+
+        private void ArrangeSignals(Rectangle content, int signalSize)
+        {
+            int signalTop = content.Bottom - margin - signalSize;
+            // Spare width is split evenly between the lamps: with a content width of 120 and size
+            // 18 the gap is 8, so the lefts are 7, 36, 65 and 94 from the content's left edge.
+            int signalOffsetX = Math.Max(0, (content.Width - lampRowSpare - signalSize * signalNum) / signalNum);
+
+            for (int i = 0; i < signalNum; i++)
+            {
+                int signalLeft = content.Left + signalOffsetX / 2 + (margin + signalSize + signalOffsetX) * i + margin;
+                signal[i].Rect = new Rectangle(signalLeft, signalTop, signalSize, signalSize);
+            }
         }
 
         private void CreateGraphObj()
